The perio entry keypad ignores whether a bound command can currently run. A digit, flag or backspace tap calls the command even when it reports that it cannot execute for that value, and the key animates as if the entry had been accepted. A refused digit also uses up the over-ten toggle, so the next digit silently goes in ten too low.

A refused tap should do nothing: no command run, no animation, and the over-ten toggle left as it was. Keys with no command bound should keep behaving as they do today.

The keypad has three kinds of key that talk to a bound ICommand: the digits, the four status flags and backspace. All of them use the same shape, a null-conditional Execute on the bindable property followed by an animation call. ICommand has a second half, CanExecute, which is how a command says that it will not take a given parameter right now, and none of these handlers asks it.

A built-in button would consult CanExecute for us, but these are tap handlers on frames, so nothing does it on our behalf. Nor can I rely on the command to protect itself: the stock Xamarin.Forms Command runs its delegate whenever Execute is called, whatever its CanExecute delegate would have answered. So a view model that declares a condition sees it bypassed by this keypad.

The second symptom is what the user sees. StatusButtonAnimation and StartColorAnimation run unconditionally after the Execute call. If a command does happen to ignore the value internally, the key still pulses or flashes, which reads as an accepted entry. On a keypad used for fast entry that feedback is probably the only thing the person looks at.

The third symptom is the one most particular to this view. HandleNumberTapped adds 10 while IsShowingOverTen is on, sends the result, and then sets IsShowingOverTen to false no matter what became of the digit. The toggle is meant to apply to one entry, but a digit that was turned away is not an entry, and it still consumes the shift.

Take a command whose CanExecute accepts 0 to 15, with the toggle on, and a tap on 8 by mistake followed by a tap on 3. Under the present lines the first tap calls Execute(18) despite the refusal, clears the toggle and flashes the key. The second tap then sends 3, although the user set the toggle in order to enter 13. A wrong but perfectly plausible depth goes in, and nothing on screen points it out.

With the new behaviour the first tap asks CanExecute(18), gets false and stops there: Execute is not called, the key stays still and IsShowingOverTen remains true. The tap on 3 asks about 13, which is accepted, so Execute(13) runs, the toggle clears and the key flashes. That is the sequence the user was aiming for.

The value passed to CanExecute has to be the shifted one, which is why the question belongs after the addition in HandleNumberTapped and not in the individual digit handlers. Those handlers only know the fixed value from 0 to 9. If they asked about 8 while the view went on to send 18, the answer would be about the wrong number.

The case with no command bound needs care. Today the null-conditional call sends nothing, the key still animates, and the toggle is still reset after a digit. I want to keep that exactly, so a missing command must not count as a refusal. With the toggle on and nothing bound, a tap on 3 clears the toggle and flashes _frame3 both before and after. That rules out the tempting one-liner of comparing a null-conditional CanExecute with true, since a null command would then look refused and the key would go dead.

So I put the decision in one small helper, TryExecuteTap, which takes the command and its parameter. It returns true for a null command, false when CanExecute says no, and otherwise runs Execute and returns true. The flag and backspace handlers call it directly, and HandleNumberTapped calls it and passes the answer back as its own return value. Every handler then animates only on true. One helper keeps the null rule in a single place instead of repeating it across six call sites.

I considered disabling the frames from each command's CanExecuteChanged instead. That would suit the flags and backspace, though it means subscribing and unsubscribing whenever a bindable property changes. For digits it fits badly, because the answer depends on the toggle and can differ from key to key, so every digit would have to be asked again each time the toggle flips. Asking at the moment of the tap is smaller and always uses the current answer.

The order inside HandleNumberTapped stays as it is for accepted digits: Execute runs first, and the toggle is cleared afterwards. A command that reads the toggle through a binding while it runs therefore sees the same state as now. The toggle key itself sends nothing to any command, so it has nobody to ask and goes on flipping and flashing as it does. Pressing it again after a refusal still cancels the shift.

There is one consequence worth checking in the bound view models. Some asynchronous command types report that they cannot execute while a previous call is still running. If any of those is bound here, a very quick second tap would now be dropped where it previously went through. That is what such a command asks for, and the missing flash at least tells the user so, but it should be confirmed that the number command is a plain one. A command with no condition answers true, so its taps do what they do today.

Outside callers are not affected at the source level. PerioToothBottom only names the PerioEntryButtonView type when it creates a property, and no bindable property or handler signature changes here. HandleNumberTapped goes from void to bool, which is private to the class. Several comments do become wrong, though: the header, the summary on IsShowingOverTenProperty and the note in the toggle handler all describe a shift that any digit uses up, so they need to speak of digits that are taken.

A test should bind a command that refuses values above 15, turn the toggle on and tap 8, then check that Execute was never called and IsShowingOverTen is still true; a following tap on 3 should deliver 13 and clear it. It should also cover a refusing flag command and a refusing backspace command, where CanExecute receives the flag and null respectively and Execute is not reached. Finally, it should pin the unbound case, where a digit still clears the toggle, because that is the behaviour a later simplification of the helper would most easily break.

@@ -1,9 +1,11 @@
 /*
  * A Xamarin.Forms keypad view for entering numbers and status flags. It keeps no entry data of its
  * own: each tap either runs a bound ICommand or changes one of its own bindable properties, and
- * then plays a short animation on the tapped frame. Digit keys go through HandleNumberTapped,
- * which adds 10 while the over-ten toggle is on and then turns the toggle off, so the toggle
- * affects only the next digit. Flag keys send a RenneRen.BleedingFlags value to
+ * then plays a short animation on the tapped frame. A tap that the bound command refuses through
+ * CanExecute is ignored: nothing is run, animated or changed. Digit keys go through
+ * HandleNumberTapped, which adds 10 while the over-ten toggle is on and turns the toggle off once
+ * the digit is taken, so the toggle affects only one entry. Flag keys send a
+ * RenneRen.BleedingFlags value to
  * BleedingFlagCommand and play a scale pulse, while digit, toggle and backspace keys play a
  * background color flash.
  */
@@ -46,8 +48,8 @@
             typeof(Color), typeof(PerioEntryButtonView));
 
         /// <summary>
-        /// Changed only by the view itself: flipped by the toggle key and cleared after every digit
-        /// in HandleNumberTapped.
+        /// Changed only by the view itself: flipped by the toggle key and cleared in
+        /// HandleNumberTapped after every digit, except one that the bound command refuses.
         /// </summary>
         public static BindableProperty IsShowingOverTenProperty = BindableProperty.Create(nameof(IsShowingOverTen),
             typeof(bool), typeof(PerioEntryButtonView));
@@ -175,33 +177,41 @@
 
         void ButtonPlaque_Tapped(object sender, System.EventArgs e)
         {
-            // The null-conditional call means that with no command bound, a flag tap still plays
-            // its pulse but sends nothing.
-            BleedingFlagCommand?.Execute(RenneRen.BleedingFlags.Plaque);
-            StatusButtonAnimation(_framePlaque);
+            // With no command bound, a flag tap still plays its pulse but sends nothing; a tap
+            // that the bound command refuses does neither.
+            if (TryExecuteTap(BleedingFlagCommand, RenneRen.BleedingFlags.Plaque))
+            {
+                StatusButtonAnimation(_framePlaque);
+            }
         }
 
         void ButtonCalculus_Tapped(object sender, System.EventArgs e)
         {
-            BleedingFlagCommand?.Execute(RenneRen.BleedingFlags.Calculus);
-            StatusButtonAnimation(_frameCalculus);
+            if (TryExecuteTap(BleedingFlagCommand, RenneRen.BleedingFlags.Calculus))
+            {
+                StatusButtonAnimation(_frameCalculus);
+            }
         }
 
         void ButtonBleeding_Tapped(object sender, System.EventArgs e)
         {
-            BleedingFlagCommand?.Execute(RenneRen.BleedingFlags.Bleeding);
-            StatusButtonAnimation(_frameBleeding);
+            if (TryExecuteTap(BleedingFlagCommand, RenneRen.BleedingFlags.Bleeding))
+            {
+                StatusButtonAnimation(_frameBleeding);
+            }
         }
 
         void ButtonSuppuration_Tapped(object sender, System.EventArgs e)
         {
-            BleedingFlagCommand?.Execute(RenneRen.BleedingFlags.Suppuration);
-            StatusButtonAnimation(_frameSuppuration);
+            if (TryExecuteTap(BleedingFlagCommand, RenneRen.BleedingFlags.Suppuration))
+            {
+                StatusButtonAnimation(_frameSuppuration);
+            }
         }
 
         void ButtonToggleNumbers_Tapped(object sender, System.EventArgs e)
         {
-            // Sends nothing to any command; it only shifts the value of the next digit tapped, and
+            // Sends nothing to any command; it only shifts the value of the next digit taken, and
             // pressing it twice cancels the shift.
             IsShowingOverTen = !IsShowingOverTen;
             StartColorAnimation(_frameToggle);
@@ -210,85 +220,113 @@
         void ButtonBack_Tapped(object sender, System.EventArgs e)
         {
             // Backspace carries no parameter, so the bound command gets null.
-            BackspaceCommand?.Execute(null);
-            StartColorAnimation(_frameBack);
+            if (TryExecuteTap(BackspaceCommand, null))
+            {
+                StartColorAnimation(_frameBack);
+            }
         }
 
         void Button0_Tapped(object sender, System.EventArgs e)
         {
             // Each digit handler passes a fixed value from 0 to 9; the shift to the teens happens
             // only in HandleNumberTapped.
-            HandleNumberTapped(0);
-            StartColorAnimation(_frame0);
+            if (HandleNumberTapped(0))
+            {
+                StartColorAnimation(_frame0);
+            }
         }
 
         void Button1_Tapped(object sender, System.EventArgs e)
         {
-            HandleNumberTapped(1);
-            StartColorAnimation(_frame1);
+            if (HandleNumberTapped(1))
+            {
+                StartColorAnimation(_frame1);
+            }
         }
 
         void Button2_Tapped(object sender, System.EventArgs e)
         {
-            HandleNumberTapped(2);
-            StartColorAnimation(_frame2);
+            if (HandleNumberTapped(2))
+            {
+                StartColorAnimation(_frame2);
+            }
         }
 
         void Button3_Tapped(object sender, System.EventArgs e)
         {
-            HandleNumberTapped(3);
-            StartColorAnimation(_frame3);
+            if (HandleNumberTapped(3))
+            {
+                StartColorAnimation(_frame3);
+            }
         }
 
         void Button4_Tapped(object sender, System.EventArgs e)
         {
-            HandleNumberTapped(4);
-            StartColorAnimation(_frame4);
+            if (HandleNumberTapped(4))
+            {
+                StartColorAnimation(_frame4);
+            }
         }
 
         void Button5_Tapped(object sender, System.EventArgs e)
         {
-            HandleNumberTapped(5);
-            StartColorAnimation(_frame5);
+            if (HandleNumberTapped(5))
+            {
+                StartColorAnimation(_frame5);
+            }
         }
 
         void Button6_Tapped(object sender, System.EventArgs e)
         {
-            HandleNumberTapped(6);
-            StartColorAnimation(_frame6);
+            if (HandleNumberTapped(6))
+            {
+                StartColorAnimation(_frame6);
+            }
         }
 
         void Button7_Tapped(object sender, System.EventArgs e)
         {
-            HandleNumberTapped(7);
-            StartColorAnimation(_frame7);
+            if (HandleNumberTapped(7))
+            {
+                StartColorAnimation(_frame7);
+            }
         }
 
         void Button8_Tapped(object sender, System.EventArgs e)
         {
-            HandleNumberTapped(8);
-            StartColorAnimation(_frame8);
+            if (HandleNumberTapped(8))
+            {
+                StartColorAnimation(_frame8);
+            }
         }
 
         void Button9_Tapped(object sender, System.EventArgs e)
         {
-            HandleNumberTapped(9);
-            StartColorAnimation(_frame9);
+            if (HandleNumberTapped(9))
+            {
+                StartColorAnimation(_frame9);
+            }
         }
 
         /// <summary>
         /// Builds the number sent to NumberPressedCommand. With the toggle on, tapping 3 sends 13;
-        /// with it off, tapping 3 sends 3. The values sent therefore range from 0 to 19.
-        /// </summary>
-        void HandleNumberTapped(int numberInitial)
+        /// with it off, tapping 3 sends 3. The values sent therefore range from 0 to 19. Returns
+        /// false when the bound command refuses the number.
+        /// </summary>
+        bool HandleNumberTapped(int numberInitial)
         {
             numberInitial = IsShowingOverTen ? numberInitial + 10 : numberInitial;
 
-            NumberPressedCommand?.Execute(numberInitial);
-
-            // The toggle is reset after each digit, even when no command is bound, so a shifted
-            // value applies to one entry only.
+            if (!TryExecuteTap(NumberPressedCommand, numberInitial))
+            {
+                // A refused digit is not an entry, so the toggle stays on for the next try.
+                return false;
+            }
+
+            // The toggle is reset after each digit taken, even when no command is bound, so a
+            // shifted value applies to one entry only.
             IsShowingOverTen = false;
+            return true;
         }
 
         /// <summary>
@@ -322,5 +360,26 @@
             await frame.ScaleTo(1.1, Length);
             await frame.ScaleTo(1, Length);
         }
+
+        /// <summary>
+        /// Runs the command unless its CanExecute refuses the parameter. Returns false only for
+        /// such a refusal; with no command bound nothing is sent, but the tap still counts as
+        /// taken.
+        /// </summary>
+        static bool TryExecuteTap(ICommand command, object parameter)
+        {
+            if (command == null)
+            {
+                return true;
+            }
+
+            if (!command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
+        }
     }
 }
